The flag image in our boolean grid columns is always drawn in the horizontal middle of the cell. In a wide column it floats far from the text columns beside it, and a form has no way to change that. Let a form choose whether the image sits at the left, in the centre or at the right of the cell. The choice must reach every row made from a configured template, and changing it on a live cell should redraw. Reject undefined values. Columns that choose nothing must look exactly as they do today, and the image's height in the row must not change.

The position of the image is settled in one expression in Paint. It takes the cell rectangle, centres a 16-by-16 box in it horizontally and vertically, and raises the result by 3 pixels. Nothing in that expression can be influenced from outside: the only inputs are the left, top, width and height of the cell. A form that wants the icon near the left edge has no setting to turn, so the need here is for an option, with the present formula as its default.

The obvious candidate for an existing setting is the alignment in cellStyle, which Paint already receives and hands to the base class. I decide against reading it. Grid styles are inherited, and the flag cell is used as the CellTemplate of the bAllowTest column in the log grid, where the effective alignment is probably whatever the column or grid happens to supply. If I started to honour it, an icon that is centred today could jump to the left without anyone asking for it. A separate property on the cell keeps existing columns where they are.

For the type of that property I choose HorizontalAlignment from Windows Forms rather than the nine-way DataGridViewContentAlignment. The vertical rule already has its own taste built in, the 3-pixel raise. In a 24-pixel row the image starts at Top+1, so a top alignment with any sensible gap would land lower than the middle one, which makes no sense to a user. Only the horizontal placement is worth offering, and three values say exactly that. The property is called ImageAlign and starts out as Center.

The field needs an explicit initial value. In HorizontalAlignment the zero value is Left, so a field left to its default would quietly move every existing icon to the left edge. Initialising it to HorizontalAlignment.Center keeps the plain parameterless construction, which is how the log form creates the cell, on today's behaviour.

The part that is easy to miss is copying. A cell set as a CellTemplate is not itself shown in the rows; the grid clones it for them. The base Clone knows nothing about a field declared in this class, so a template set to Right would give rows full of centred icons. I therefore override Clone, let the base build the copy, cast it and carry the alignment over. The base creates an instance of the runtime type, so the cast is safe for this class and for anything derived from it.

The setter does three things. It refuses values outside the enum with InvalidEnumArgumentException, which is what Windows Forms itself does for such properties, and System.ComponentModel is where that exception lives, the same namespace as the TypeConverter already used in the GetFormattedValue signature. It returns early when nothing changes. Otherwise it stores the value and asks the grid to repaint, provided the cell belongs to a grid; a fresh template does not, so that path simply stores the value.

The repaint has one trap. A cell in a shared row reports a RowIndex of -1, and invalidating the cell by that index would address the column header instead of the data. When RowIndex is -1 I invalidate the whole column, and otherwise only the cell. Changing a template after rows exist still does not reach those rows, because they hold their own copies, so the property comment tells callers to configure the template before the rows are created.

The arithmetic moves out of Paint into a small helper, GetImageLocation, which takes the cell bounds and returns the point. The centre branch keeps the existing formula, including integer division. Left places the image 3 pixels inside the left edge; right places it so that it ends 3 pixels before the right edge. The gap keeps the icon off the grid lines. The vertical expression is common to all three branches, so icons with different alignments still line up along a row.

Take a cell at Left 200 and Top 50, 100 wide and 24 high. The present expression gives x = 200 + 84 / 2 = 242 and y = 50 + 8 / 2 - 3 = 51, and there is no way to get anything else. With the new helper, Center gives the same (242, 51). Left gives (203, 51), and Right gives 300 - 16 - 3 = 281, so (281, 51). Only x varies with the setting.

Narrow cells deserve a look. At a width of 20 the three choices start at Left+3, Left+2 and Left+1 for left, centre and right, so all of them still fit. At a width of 10 the image cannot fit under any rule: today it starts at Left-3, and the centre branch still does. Left would run past the right side and Right past the left side. I do not clamp this, because a column too narrow for its icon is already a problem in the present layout and a clamp would alter the default case.

Two limits are worth stating. Left and Right mean the physical sides of the cell, and I do not swap them for a right-to-left grid; the property comment says so. The content area that the base class uses for content clicks is also not touched here. It is probably computed from the style alignment rather than from where this class draws, so a form that relies on content clicks in such a column should check that separately.

A test should pin down the default first: a new cell reports Center, and a paint into a 100-by-24 cell puts the image where it is today. Next comes the clone of a cell set to Right, which must report Right, since that is the failure nobody would notice from the template alone. Then the left and right positions for the example above, and finally that an undefined value such as (HorizontalAlignment)7 throws and leaves the previous setting in place.

@@ -2,7 +2,8 @@
  * Shows a boolean column as one of four bundled images. The static constructor loads the images
  * once for all cells. GetFormattedValue hands the grid the unselected image for the value. Paint
  * lets the base cell draw everything except the content foreground, then draws its own image
- * centred in the cell. It uses the active image variants when the cell is selected.
+ * at the left, centre or right of the cell as ImageAlign says (centre by default). It uses the
+ * active image variants when the cell is selected.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
         private static readonly Image allowTestImage_active;
         private static readonly Image notAllowTestImage_active;
 
+        // Width and height of the box reserved for the image, in pixels.
+        private const int ImageSize = 16;
+        // Gap between the image and the cell edge when it is aligned left or right.
+        private const int EdgeMargin = 3;
+
+        // Must be set explicitly, because the zero value of HorizontalAlignment is Left.
+        private HorizontalAlignment imageAlign = HorizontalAlignment.Center;
+
         static DataGridViewFlagCell()
         {
             if (allowTestImage == null)
@@ -42,6 +51,35 @@
                 this.ValueType = typeof(bool);
         }
 
+        /// <summary>
+        /// Horizontal position of the image in the cell; Center by default. Left and Right are the
+        /// physical sides, also in a right-to-left grid. Set it on a template before the rows are
+        /// created, because each row works with its own copy of the cell.
+        /// </summary>
+        public HorizontalAlignment ImageAlign
+        {
+            get { return imageAlign; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+
+                if (imageAlign == value)
+                    return;
+
+                imageAlign = value;
+
+                if (this.DataGridView != null)
+                {
+                    // A cell in a shared row has no row index of its own.
+                    if (this.RowIndex == -1)
+                        this.DataGridView.InvalidateColumn(this.ColumnIndex);
+                    else
+                        this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
         protected override object GetFormattedValue(object value,
                       int rowIndex, ref DataGridViewCellStyle cellStyle,
                       TypeConverter valueTypeConverter,
@@ -54,6 +92,16 @@
                 return allowTestImage;
             else
                 return notAllowTestImage;
+        }
+
+        /// <summary>
+        /// The grid clones the template for its rows, so the alignment has to be carried over.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewFlagCell cell = (DataGridViewFlagCell)base.Clone();
+            cell.imageAlign = imageAlign;
+            return cell;
         }
 
         protected override void Paint(Graphics g, Rectangle clipBounds,
@@ -74,9 +122,8 @@
                 advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
 
 
-            // Centres a 16-by-16 box and then raises it 3 pixels; for a 100x24 cell this gives
-            // Left+42 and Top+(8/2)-3 = Top+1.
-            Point p = new Point(cellBounds.Left + (cellBounds.Width - 16) / 2, cellBounds.Top + (cellBounds.Height - 16) / 2 - 3);
+            // The horizontal position follows ImageAlign; the vertical one is always the same.
+            Point p = GetImageLocation(cellBounds);
             
             // These quality settings are applied to the grid's Graphics before the image is drawn.
             g.SmoothingMode = SmoothingMode.HighQuality;
@@ -100,5 +147,24 @@
                     g.DrawImage(notAllowTestImage_active, p);
             }
         }
+
+        /// <summary>
+        /// Returns the top-left corner of the image. For a 100x24 cell, x is Left+3, Left+42 or
+        /// Left+81 for left, centre and right, and y is Top+(8/2)-3 = Top+1.
+        /// </summary>
+        private Point GetImageLocation(Rectangle cellBounds)
+        {
+            int x;
+            if (imageAlign == HorizontalAlignment.Left)
+                x = cellBounds.Left + EdgeMargin;
+            else if (imageAlign == HorizontalAlignment.Right)
+                x = cellBounds.Right - ImageSize - EdgeMargin;
+            else
+                x = cellBounds.Left + (cellBounds.Width - ImageSize) / 2;
+
+            // Centred vertically and then raised 3 pixels.
+            int y = cellBounds.Top + (cellBounds.Height - ImageSize) / 2 - 3;
+            return new Point(x, y);
+        }
     }
 }
